Searching a universal feed through the generic connector interface takes a result limit and an offset, but neither is reliably followed. The offset is ignored everywhere, so asking for a later page returns the first one again, and the limit has no effect once there is a search term. Both should hold whether or not a term is given: pass over the requested number of records, then return at most the requested number, in feed order. A limit of zero or less should return nothing, without contacting the feed. The connector's own public listing and search methods must keep their present results.

The explicit `SearchPackagesAsync` member receives `query`, `maxCount` and `skip`, and its body uses only the first two. `skip` is never read. `maxCount` goes to `GetPackagesDataAsync` when the query is null, and is dropped when the query is anything else, because the public `SearchPackagesAsync` takes only a term and a token. A caller gets no hint of this: the sequence simply starts at the wrong record or runs longer than requested.

Take a null query with `maxCount` 10 and `skip` 20. Today the request is "packages?&count=10", and every record of that reply is yielded. If the feed holds 50 packages in a stable order and respects the count, the caller receives records 1 to 10, the same ones it gets with `skip` 0. It wanted records 21 to 30. Whatever offset is passed, the answer never moves.

With the query "app", the same limit and offset, and a feed that matches 35 packages, the request is "search?term=app" and all 35 come back. Here both numbers are lost. The wanted answer is matches 21 to 30, and for an offset of 30 it is the last five.

The tempting fix is to send the offset to the server as another query parameter. Nothing in the requests built here uses such a parameter, and I don't want to invent one: a feed that doesn't know it would probably ignore it, and the result would look right while being wrong. So the offset has to be applied on this side, using only the parameters already sent.

For the list endpoint that means asking for more than the page. To return ten records after twenty, the reply has to hold thirty, so the request becomes "packages?&count=30" and the first twenty are dropped. When the offset is null or zero, the sum is just `maxCount`, so the address is exactly what it is today. When there is no limit, no count is sent, also as today, and only the offset is applied.

For the search endpoint the request stays as it is, with the term alone. The whole reply arrives anyway, so cutting it locally costs no extra traffic. It also keeps one address per term, so consecutive pages of one search can probably share the reply behind `GetCachedResponseAsync`. The list endpoint lacks that advantage, since each page asks for a different count, but fetching the entire list for every page would be worse on a large feed.

I could do the counting in the final loop of the interface member, over the `UpackPackageData` objects. That would deserialize every record passed over, and for a search every record would have to travel through the iterator to be thrown away. Cutting at the `JsonElement` level means only the records on the page are deserialized and wrapped. It does put the logic in two readers, so the limit and offset belong together in one small value, `ResultWindow`, which both readers apply in the same way.

The public methods must not shift. `GetPackagesDataAsync` and `SearchPackagesAsync(string, CancellationToken)` keep their signatures and pass on to private iterators with a default window, which has no limit and no offset and therefore covers the whole reply. In particular, the public listing still sends `count` as given and yields whatever comes back, even if a feed returns more than it was asked for. The web handlers work with sequences of `UpackPackageData` taken from this connector, so that stability matters.

Handing over to a private iterator also preserves timing and cancellation. The public methods return the private iterator's sequence directly, so nothing is requested until someone iterates. The `[EnumeratorCancellation]` attribute moves to the method that is actually an iterator, so a token supplied through `WithCancellation` still reaches the request.

The boundary values need a decision. I treat negative numbers as zero, as LINQ's `Skip` and `Take` do, so a negative offset starts at the first record. A limit of zero or less yields nothing, and since no reply could change that, the reader stops before sending a request. That is a visible difference for a null query: today a limit of 0 sends "count=0" and yields whatever the feed answers. It also means a feed that is down raises no error for such a call, which seems right when nothing was wanted from it.

The sum of limit and offset can exceed an `int`. With `maxCount` at `int.MaxValue` and `skip` at 1, plain unchecked addition would give a negative count in the address. I add as `long` and cap the result at `int.MaxValue`, which is far more than any reply will hold. The local cut doesn't use the sum at all; it skips and takes separately, so it can't overflow.

The list reader accepts a single object at the root as well as an array, and that has to survive. I turn either shape into a sequence of `JsonElement` and cut that, so a lone object counts as the first record: an offset of 0 yields it and an offset of 1 yields nothing. The search reader stays strict, and `EnumerateArray` still throws if the root is not an array. An offset beyond the end gives an empty sequence, which is what a caller paging through results needs as its signal to stop.

Two limits remain. If a feed caps its own list replies below the count requested, pages past that cap come back short or empty, and this side can't tell that apart from the end of the list. Paging also assumes the feed returns records in the same order each time. Separately, it still has to be checked that generic code calling this interface doesn't already drop `skip` records itself, because the offset would then be applied twice; the parameter's presence suggests the connector is probably expected to do it.

Tests should pin the requested address together with the yielded records. For a null query, limit 10 with offset 20 should request a count of 30 and yield records 21 to 30, and limit 10 with no offset should keep today's address. For a term, the address should carry only the term while the page is cut correctly, including a short last page. I would add the single-object reply at offsets 0 and 1, a zero limit that sends no request, the capped sum, and one check that both public methods still yield complete replies.

@@ -4,7 +4,9 @@
  * against the connector's URL and parse the reply with JsonDocument. The explicit IConnector
  * members sit on top of them and wrap each parsed record in the nested RemoteUniversalPackage. A
  * 404 from a lookup or download becomes null or an empty sequence, while other failures reach the
- * caller. Enumerators fetch and parse only once they are iterated.
+ * caller. Enumerators fetch and parse only once they are iterated. A search made through
+ * IConnector follows its limit and offset by cutting the records of the reply on this side,
+ * because the requests have no parameter for an offset.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -44,8 +46,18 @@
     /// For example, group "tools", name "app" and count 3 request
     /// "packages?group=tools&amp;name=app&amp;count=3".
     /// </summary>
-    public async IAsyncEnumerable<UpackPackageData> GetPackagesDataAsync(string? group, string? name, int? count, [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
+    public IAsyncEnumerable<UpackPackageData> GetPackagesDataAsync(string? group, string? name, int? count, CancellationToken cancellationToken) => this.ReadPackageListAsync(group, name, count, default, cancellationToken);
+
+    /// <summary>
+    /// Requests the package list and yields only the records inside the window. The count is sent
+    /// to the server as given, so it has to include any records that the window passes over.
+    /// </summary>
+    private async IAsyncEnumerable<UpackPackageData> ReadPackageListAsync(string? group, string? name, int? count, ResultWindow window, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // No reply could contribute a record, so the feed is not asked at all.
+        if (window.IsEmpty)
+            yield break;
+
         var url = new StringBuilder("packages?");
         if (!string.IsNullOrEmpty(group)) url.Append($"group={Uri.EscapeDataString(group)}&");
         if (!string.IsNullOrEmpty(name)) url.Append($"name={Uri.EscapeDataString(name)}");
@@ -55,17 +67,15 @@
         using var stream = response.GetContentStream();
         using var json = JsonDocument.Parse(stream);
 
-        // A single object at the root still yields one package, so callers always get a sequence.
-        if (json.RootElement.ValueKind == JsonValueKind.Array)
-        {
-            foreach (var package in json.RootElement.EnumerateArray())
-            {
-                yield return UpackPackageData.Deserialize(package);
-            }
-        }
-        else
-        {
-            yield return UpackPackageData.Deserialize(json.RootElement);
+        // A single object at the root is treated as a list of one, so callers always get a sequence
+        // and the window applies to both shapes.
+        IEnumerable<JsonElement> records = json.RootElement.ValueKind == JsonValueKind.Array
+            ? json.RootElement.EnumerateArray()
+            : new[] { json.RootElement };
+
+        foreach (var package in window.Apply(records))
+        {
+            yield return UpackPackageData.Deserialize(package);
         }
     }
 
@@ -192,13 +202,23 @@
     /// <summary>
     /// Queries the search endpoint and expects a JSON array of package records.
     /// </summary>
-    public async IAsyncEnumerable<UpackPackageData> SearchPackagesAsync(string term, [EnumeratorCancellation] CancellationToken cancellationToken)
-    {
+    public IAsyncEnumerable<UpackPackageData> SearchPackagesAsync(string term, CancellationToken cancellationToken) => this.ReadSearchResultsAsync(term, default, cancellationToken);
+
+    /// <summary>
+    /// Sends the term alone and yields only the records inside the window. The address does not
+    /// depend on the window, so every page of one search makes the same request.
+    /// </summary>
+    private async IAsyncEnumerable<UpackPackageData> ReadSearchResultsAsync(string term, ResultWindow window, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // No reply could contribute a record, so the feed is not asked at all.
+        if (window.IsEmpty)
+            yield break;
+
         using var response = await this.GetCachedResponseAsync(this.ResolveUrl("search?term=" + Uri.EscapeDataString(term)), cancellationToken).ConfigureAwait(false);
         using var stream = response.GetContentStream();
         using var json = JsonDocument.Parse(stream);
 
-        foreach (var package in json.RootElement.EnumerateArray())
+        foreach (var package in window.Apply(json.RootElement.EnumerateArray()))
         {
             yield return UpackPackageData.Deserialize(package);
         }
@@ -215,6 +235,57 @@
             return null;
 
         return new RemoteUniversalPackage(this, data);
+    }
+
+    /// <summary>
+    /// The part of a reply that a caller wants: a number of records to pass over, then the most
+    /// records to yield. The default value covers the whole reply.
+    /// </summary>
+    private readonly struct ResultWindow
+    {
+        private readonly int skip;
+        private readonly int? take;
+
+        /// <summary>
+        /// A null maxCount means no limit and a null skip means no offset. Negative values count as
+        /// zero, as they do for Take and Skip in LINQ.
+        /// </summary>
+        public ResultWindow(int? maxCount, int? skip)
+        {
+            this.take = maxCount is { } max ? Math.Max(max, 0) : null;
+            this.skip = Math.Max(skip ?? 0, 0);
+        }
+
+        /// <summary>
+        /// True when no record can fall inside the window, whatever the reply holds.
+        /// </summary>
+        public bool IsEmpty => this.take == 0;
+
+        /// <summary>
+        /// The number of records a reply must hold to fill the window, or null when there is no
+        /// limit. For example, maxCount 10 and skip 20 need 30 records.
+        /// </summary>
+        public int? RequiredCount
+        {
+            get
+            {
+                if (this.take is not { } limit)
+                    return null;
+
+                // Added as long, so that a very large limit or offset cannot wrap to a negative count.
+                return (int)Math.Min((long)this.skip + limit, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the records down to the window and keeps their order. An offset past the last
+        /// record gives an empty sequence.
+        /// </summary>
+        public IEnumerable<JsonElement> Apply(IEnumerable<JsonElement> records)
+        {
+            var rest = this.skip > 0 ? records.Skip(this.skip) : records;
+            return this.take is { } limit ? rest.Take(limit) : rest;
+        }
     }
 
     /// <summary>
@@ -293,14 +364,20 @@
     }
 
     /// <summary>
-    /// A null query lists packages through the packages endpoint and passes maxCount as its count.
-    /// Any other query, including an empty string, goes to the search endpoint.
+    /// A null query lists packages through the packages endpoint. Any other query, including an
+    /// empty string, goes to the search endpoint. In both cases the first skip records are passed
+    /// over and at most maxCount of the following ones are yielded, in the order the feed sends
+    /// them. A maxCount of zero or less yields nothing and sends no request.
     /// </summary>
     async IAsyncEnumerable<IUniversalPackage> IConnector<IUniversalPackage, UPackConnector>.SearchPackagesAsync(string? query, int? maxCount, int? skip, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        var results = query == null 
-            ? this.GetPackagesDataAsync(null, null, maxCount, cancellationToken) 
-            : this.SearchPackagesAsync(query, cancellationToken);
+        var window = new ResultWindow(maxCount, skip);
+
+        // The packages endpoint is asked for enough records to cover the skipped ones too. The
+        // search request has no count, so its whole reply arrives and is cut down afterwards.
+        var results = query == null
+            ? this.ReadPackageListAsync(null, null, window.RequiredCount, window, cancellationToken)
+            : this.ReadSearchResultsAsync(query, window, cancellationToken);
 
         await foreach (var package in results.ConfigureAwait(false))
         {
